Looking up the target road piece for a world position never returns when no piece of road contains that position. If the point lies behind the oldest segment, beside the road, or in a gap that the existing segments already pass, the lookup keeps spawning road segments without end and the game freezes.

The lookup should always finish for any ordinary position. When no piece contains the point, it should behave as if the point were on the piece closest to it. Positions that do lie on the road, including far ahead, must give the same target as now.

The trouble sits in the part of GetTargetEnvironmentObject that runs when none of the existing segments contains the position. It enters a while (true) loop that appends a segment, asks that newest segment for the object around the position, and breaks only when the answer is not null. Nothing else ends the loop, so it relies entirely on some future segment eventually containing the point.

That holds only for a point on the road ahead of the chain. A point behind the front segment is never reached, because appended segments go on the far end. A point off to the side is passed by without a match. A point inside the stretch already covered, but in a seam between two pieces, is missed once and never tested again, since the loop only examines the newest segment. In each case the main thread stays in the loop and instantiates prefabs until memory runs out.

The caller in the vehicle engine hands its distance vector straight to this method and keeps the returned game object. It has no means of interrupting the search, and whether that vector always lands on the road is something I would still have to check. Either way, a lookup that can hang on an ordinary Vector3 is a defect of the lookup itself.

Two things are needed: a point at which appending more road is known to be useless, and an answer for when that point is reached. A fixed cap on appended segments would be the shortest way to the first, but any number I pick is arbitrary. Too low, and a legitimate far destination stops working; too high, and a hopeless search still spawns a heap of road before giving up. The chain's own geometry gives a better limit.

I don't know where inside a segment its origin sits: at the near edge, in the middle or at the far edge. What holds in all three cases is that a segment reaches no further than one length from its origin in either direction. So once the last origin is more than one length past the position, every later segment lies past it too. The new CanLieAhead check says exactly that: the position's z plus one length must still be at or beyond the last segment's z for another append to be worthwhile.

The comparison has to happen in one coordinate space. Appended copies are placed through localPosition, while the position handed in is a world position. I therefore convert the position with the parent's InverseTransformPoint before comparing z values, so a shifted road root does not skew the limit. The check assumes a positive segment length, without which the chain would not advance at all.

For the answer itself, returning null is the obvious alternative. The caller probably uses the object immediately, so null would swap a freeze for an exception somewhere less helpful. Treating the closest piece as the hit keeps the contract of always returning a piece, and the code that follows can carry on as it does for a real hit: step to the next piece, or to the first piece of the next segment when the hit is the last of its own.

GetClosestObject goes through every segment in the list and every piece in it, using the count and index accessors that the target step already relies on. It compares squared distances from each piece's transform to the position and also hands back the segment that owns the winner, because the later steps need both. On a tie the earlier piece wins, as only a strictly smaller distance replaces the current best.

Closest here means closest by piece origin. If pieces have their origin at one end, a point beside the road may resolve to the neighbour of the piece it is level with. For a point that is on no piece anyway, being one piece off seems acceptable, and measuring real bounds would need knowledge of the pieces' renderers or colliders that this class does not otherwise use.

The guarantee that a segment follows the hit must survive. Today it is enforced in two places: once when the hit is in the last existing segment, and once inside the loop after a match on a new one. With a third way to arrive at a target, I prefer a single test after the search: if the target segment is the last in the list, append one more. Both present cases are covered with the same number of appends, and the closest-piece case gets the guarantee as well. SetTargetHolderToNext leaves its argument unchanged for the last segment, so omitting this would silently pick the wrong piece.

Take three segments at z 0, 100 and 200, each 100 long with its origin at the near edge, and a position at z = -50. The present code finds nothing and appends at 300, 400, 500 and so on, never matching. With the new check, -50 plus 100 is 50, which is less than 200, so nothing is appended. The closest piece is the first one of the front segment, and the target becomes whatever follows it.

Now take z = 445 with pieces 20 long, appended segments keeping the 100 spacing. On the road, both versions append 300 and 400, match the piece at 440, append 500 for the follower and return the piece at 460. Shift the same point 40 units sideways and the present loop never ends. The new loop goes on to 500 and 600, stops because 545 is less than 600, picks the piece at 440 as closest and again returns the one at 460. The surplus segments beyond the target are popped and destroyed by the ClearAllAfter call at the end, so overshooting leaves nothing behind.

To keep the loop readable, AddObjectToEnvironmentObjects returns the segment it has just created, which avoids fetching the end of the list again for the hit test and for the assignment. It is private, so no one outside is affected, and calls that ignore the result work as before. The public signature of the lookup stays as it is, with a summary that states what happens off the road.

Tests should pin down a point behind the front, one beside the road and ahead of the chain, and one in a seam of the existing stretch, each returning a piece after a bounded number of appends. On-road hits in a middle segment, in the last segment and several segments ahead should keep their targets. One matter remains to be checked: whether a segment that an earlier lookup has trimmed still counts its destroyed pieces, because a repeated lookup walking those entries would then trip over them.

@@ -2,7 +2,8 @@
  * Streams city road segments ahead of the player through a linked list filled from eInstance in
  * order at Start. Each edge event spawns a fresh prefab copy further along z, appends it and
  * destroys the front segment, until GetTargetEnvironmentObject sets reached and recycling stops.
- * That search finds the segment piece at a world position and appends segments if needed. It then
+ * That search finds the segment piece at a world position and appends segments while one further
+ * ahead could still contain it. If no piece does, the closest piece counts as the hit. It then
  * takes the piece after the hit as the target and destroys everything beyond it.
  */
 using UnityEngine;
@@ -58,7 +59,7 @@
         environmentObjects.AddLast(newob.gameObject);
     }
 
-    private void AddObjectToEnvironmentObjects()
+    private GameObject AddObjectToEnvironmentObjects()
     {
         GameObject ob = environmentObjects.First.Value;
         Vector3 p = ob.transform.localPosition;
@@ -68,8 +69,25 @@
         Transform newob = ElletecHelper.InstantiatePrefabFromResources<Transform>(environmentObjectPrefab, ob.transform.parent.gameObject);
         newob.localPosition = p;
         environmentObjects.AddLast(newob.gameObject);
-    }
-
+        return newob.gameObject;
+    }
+
+    private bool CanLieAhead(Vector3 position)
+    {
+        // A segment reaches at most one length either way from its origin, wherever the origin
+        // sits inside it. Once the last origin is more than one length past the position, no
+        // segment appended after it can contain the position; for example with length 100 and a
+        // position at z=250, a last segment at z=400 ends the search.
+        Transform last = environmentObjects.Last.Value.transform;
+        float z = last.parent.InverseTransformPoint(position).z;
+        float limit = last.GetComponent<EnvironmentInstanceCity>().GetEnvironmentLimit();
+        return z + limit >= last.localPosition.z;
+    }
+
+    /// <summary>
+    /// Returns the piece that follows the one at the given world position and destroys the road
+    /// beyond it. A position that no piece contains is treated as lying on the closest piece.
+    /// </summary>
     public GameObject GetTargetEnvironmentObject(Vector3 position)
     {
         // Stops ReachedEnvironmentEdge from recycling, so the segments around the destination stay
@@ -88,26 +106,25 @@
             }
         }
         
+        // If nothing matched, segments are appended one at a time, testing only the newest, until
+        // one contains the position or the chain has run past it.
+        while (target == null && CanLieAhead(position))
+        {
+            GameObject newest = AddObjectToEnvironmentObjects();
+            targetObject = newest.GetComponent<EnvironmentInstanceMultiCity>().GetObjectAround(position);
+            if (targetObject != null)
+                target = newest;
+        }
+
+        // The position is behind the chain, beside the road or between two pieces; the closest
+        // piece stands in as the hit.
+        if (target == null)
+            targetObject = GetClosestObject(position, out target);
+
         // If the hit is in the last segment, one more is appended so a following segment exists
         // when the target moves on to the next segment below.
         if (target == environmentObjects.Last.Value)
             AddObjectToEnvironmentObjects();
-        if (target == null)
-        {
-            // Nothing matched, so segments are appended one at a time, testing only the newest,
-            // until one contains the position; then one more is appended beyond it.
-            while (true)
-            {
-                AddObjectToEnvironmentObjects();
-                targetObject = environmentObjects.Last.Value.GetComponent<EnvironmentInstanceMultiCity>().GetObjectAround(position);
-                if (targetObject != null)
-                {
-                    target = environmentObjects.Last.Value;
-                    AddObjectToEnvironmentObjects();
-                    break;
-                }
-            }
-        }
 
         EnvironmentInstanceMultiCity eim = target.GetComponent<EnvironmentInstanceMultiCity>();
         // When the hit is the last piece of its segment, the target becomes the first piece of the
@@ -125,6 +142,32 @@
         }
         ClearAllAfter(target, targetObject);
         return targetObject;
+    }
+
+    private GameObject GetClosestObject(Vector3 position, out GameObject holder)
+    {
+        // Compares the origins of all pieces in all segments; on a tie the piece nearer the front
+        // of the chain wins. holder receives the segment that owns the returned piece.
+        GameObject closest = null;
+        float closestDistance = 0f;
+        holder = null;
+
+        foreach (GameObject ob in environmentObjects)
+        {
+            EnvironmentInstanceMultiCity eim = ob.GetComponent<EnvironmentInstanceMultiCity>();
+            for (int i = 0; i < eim.GetEnvironmentObjectsCount(); i++)
+            {
+                GameObject piece = eim.GetEnvironmentObject(i);
+                float distance = (piece.transform.position - position).sqrMagnitude;
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = piece;
+                    closestDistance = distance;
+                    holder = ob;
+                }
+            }
+        }
+        return closest;
     }
 
     private void SetTargetHolderToNext(ref GameObject obj)
